The special-tile pairing check spells out the same four qualifying tile types twice, once for the tile and once for its neighbour, so the two lists can drift apart when a type is added. It also has an empty branch and conditions that can never matter. Define the qualifying types in one place and simplify the flow, keeping every result and the potential-match contents unchanged.

CheckTwoSpecialMatch decides whether a tile may start a special pair by comparing its tileType with MatchT, MatchFive, SpecialHorizon and SpecialVertical. CheckTwoSpecial then repeats the same four comparisons on the neighbour's tile. Nothing ties the two conditions together: if a fifth type were added to only one of them, a pair would be accepted from one side and refused from the other, and nothing would fail to compile. The first condition is also awkward to read, because its true branch is empty and the real work, returning false, sits in the else.

The neighbour half carries conditions that do nothing. tilePotentialMatch is cleared immediately before the type test, so asking whether it already contains tNeighborTile always answers no. Further down, isMatch is tested again although the only way to get there is through the branch that set it to true. I want one private predicate, IsSpecialTile, that takes a tile and answers the type question, with both methods returning early when it says no. A shared collection of types would also remove the repetition, but for four fixed enum values a plain boolean expression is simpler and keeps the comparisons exactly as they are.

One guard has to stay. The check that _t is not already in the list looks just as redundant, but it is not provably so: if the neighbouring container returned the same tile object as _t, the first Add would already have put it there. I don't know whether that can happen while tiles are moving, so I keep the guard and the list still ends with one entry in that case. The Clear call also stays ahead of the type test, because a neighbour that fails on type must still leave the list empty.

Take a MatchFive tile whose tested neighbour holds a SpecialHorizon tile. Today both conditions pass, the list becomes the neighbour's tile followed by the tile itself, and CheckTwoSpecial returns true. With the predicate the same two Add calls run in the same order and the result is again true. If the neighbour holds a tile of type Normal instead, the present code clears the list, falls into the else and returns false; the new code clears it, takes the early return and also gives false with an empty list. A starting tile of type Normal is turned away before its container is even fetched, in both versions.

TileGameManager uses CheckTwoSpecialMatch as part of a condition, so its signature and boolean result must not move, and they don't. A test worth having would run all four qualifying types as the starting tile and as the neighbour, expect true each time, and pin the list order as neighbour first. It should also cover a Normal neighbour, expecting false from CheckTwoSpecial's path and no leftover entries from an earlier search.

@@ -1036,9 +1036,7 @@
 			return isMatch;
 		}
 		
-		if (_tile.tileType == TileTypeEnum.MatchT || _tile.tileType == TileTypeEnum.MatchFive || _tile.tileType == TileTypeEnum.SpecialHorizon || _tile.tileType == TileTypeEnum.SpecialVertical) {
-
-		} else {
+		if (!IsSpecialTile (_tile)) {
 			return isMatch;
 		}
 
@@ -1077,19 +1075,26 @@
 			return isMatch;
 		}  
 		_t.tilePotentialMatch.Clear();
-		if (tNeighborTile.tileType == TileTypeEnum.MatchT || tNeighborTile.tileType == TileTypeEnum.MatchFive || tNeighborTile.tileType == TileTypeEnum.SpecialHorizon || tNeighborTile.tileType == TileTypeEnum.SpecialVertical) {
-			isMatch = true;
-			if (!_t.tilePotentialMatch.Contains (tNeighborTile)) {
-				_t.tilePotentialMatch.Add (tNeighborTile);
-			}
-		} else {
+		if (!IsSpecialTile (tNeighborTile)) {
 			return isMatch;
 		}
 
-		if (isMatch && !_t.tilePotentialMatch.Contains ( _t)) {
+		isMatch = true;
+		_t.tilePotentialMatch.Add (tNeighborTile);
+		if (!_t.tilePotentialMatch.Contains ( _t)) {
 			_t.tilePotentialMatch.Add (_t);
 		}
 		return isMatch;
 	}
+
+	/// <summary>
+	/// The tile types that can form a special pair; CheckTwoSpecialMatch requires one of them on
+	/// the tile itself and CheckTwoSpecial on its neighbour.
+	/// </summary>
+	private bool IsSpecialTile(Tile tile)
+	{
+		return (tile.tileType == TileTypeEnum.MatchT || tile.tileType == TileTypeEnum.MatchFive ||
+		        tile.tileType == TileTypeEnum.SpecialHorizon || tile.tileType == TileTypeEnum.SpecialVertical);
+	}
 	
 }
